In the stock check list, a row whose item is not in use looks almost the same as one that is. The picture, the name and both quantities are drawn at full strength either way, and only a small disabled checkbox tells them apart. On a long list that is easy to miss. Rows for items that are not in use should recede: fainter picture and texts, with the name in italics, while the checkbox keeps its present look. Rows for items in use must look as they do today, and a row must follow its item's state.

Each row already knows whether its item is in use, because the checkbox binds `XuniCheckBox.IsCheckedProperty` to `inUse`. Nothing else in the row reacts to that value. The picture is bound to `ItemPic` and filled with `Aspect.AspectFill`, and the name and both quantity labels are 18-unit text in `Color.White`, whatever `inUse` says. The state is in the data, but only one element shows it.

That element is a weak signal. As the comment beside it says, the box is disabled and its state comes only from the binding, so it is purely an indicator. Someone scanning for items that matter has to look at the box on every line instead of seeing the difference at once. The need is for the row itself to carry the state, with the checkbox remaining as the explicit marker.

The natural tool is a `DataTrigger` on the same binding path. It lives on the element, follows the row's binding context, and puts the earlier value back when its condition stops holding. That last point matters in a list, where a cell may be given a different item while scrolling. Reading `inUse` once while the cell is being built would not work, since the binding context is probably not assigned yet at that moment, and the result would go stale on reuse.

The existing `Checked` handler on the checkbox is another candidate, but I don't want to hang appearance on it. It belongs to the page rather than to the row's layout, and its name suggests it fires for the ticked state, so the way back to unticked would need separate care. A trigger covers both directions from one declaration and leaves the handler alone.

Fading the whole grid through one trigger would be shorter. It would also fade the checkbox, which is the one element that states the fact outright and already has the look of a disabled control. I prefer to attach triggers to the picture and the three labels separately. That also lets the picture and the text have different strengths: a picture can go down to 0.4 and still be recognised, while text needs to stay readable, so I settle on 0.6 there.

I use opacity rather than a grey text colour because it works the same way for a picture and a label, and because it blends with whatever background the page has. A fixed grey would be a guess about that background. Fading alone can be hard to judge on a bright screen, so the name also turns italic, which gives a second cue that does not depend on contrast. The quantities stay upright, since slanted digits gain nothing.

The condition is an explicit `false`, not "anything but true". If `inUse` is missing or null on some row object, that row keeps its full-strength look, which is the safer reading of an unknown state. This relies on `inUse` being a boolean on the row objects; that is probably so, given that it feeds `IsCheckedProperty`, but it still has to be checked against the row class.

Binding paths are case-sensitive, and a mistyped one simply fails to resolve. With the checkbox and four triggers all depending on the same name, I want it written once, so a private constant `InUsePath` holds `inUse` and the checkbox binding uses it too. The value passed to that binding is identical, so the checkbox behaves as before. The two opacities get named constants for the same reason: they are the numbers someone will want to tune.

Each element gets its own trigger from a small helper, `CreateNotInUseTrigger`, which takes the target type and the opacity. A trigger is closed to further setters once it is attached, so the name's italic setter has to go in before the trigger is added to `itemname.Triggers`. The two quantity labels have identical needs and share `FadeTextWhenNotInUse`. The opacity is passed as a `double`, which is the type the opacity property expects.

Take a row with `inUse` false, `currentQty` 4 and `potentialQty` 9. Today the box is unticked and the picture, the name, "4" and "9" all appear at opacity 1, with the name upright. With the triggers the picture drops to 0.4, the name and both numbers to 0.6, and the name is italic. The texts themselves are still "4" and "9" in white at size 18. For the same row with `inUse` true, no trigger condition holds and every element keeps opacity 1 and its upright name, just as now.

If a cell showing the first row is then bound to the second, the triggers release their values: opacity goes back to 1 and the name to its normal style. The same happens if the item's flag changes while the row is on screen, provided the row object announces property changes, which the checkbox needs as well. Nothing changes for the rest of the program: `CustomerMenu` still creates the page with `new cntStockcheck()`, and the method still returns the same `ViewCell`.

A test should build one cell, set a binding context with `inUse` false, and check for 0.4 on the image, 0.6 on all three labels, italics on the name only, and an untouched opacity of 1 on the checkbox. It should then swap in a context with `inUse` true on the same cell and expect full opacity and no italics, because the way back is where reused cells would go wrong. A third case with a null `inUse` should pin down that the row stays at full strength.

@@ -4,6 +4,9 @@
  * name to the row's binding context. All elements share one NameScope, so the three registered
  * names resolve within this row. Each call creates a new cell tree, so every row gets its own
  * controls.
+ *
+ * When a row's item is not in use, its picture and texts are drawn fainter and its name turns
+ * italic, so the items in use stand out. The checkbox keeps its look and states the fact.
  */
 namespace RalbeTo.Xaml
 {
@@ -15,6 +18,14 @@
     {
         private sealed partial class db
         {
+            // Path of the row property that drives both the checkbox and the fading of the row.
+            private const string InUsePath = "inUse";
+
+            // Strength of the picture and of the texts when the item is not in use. The texts stay
+            // stronger than the picture because they still have to be read.
+            private const double NotInUseImageOpacity = 0.4;
+            private const double NotInUseTextOpacity = 0.6;
+
             internal object LoadDataTemplate()
             {
                 // Fixed 50-unit row height; the grid's 10-unit bottom margin is taken out of this
@@ -44,6 +55,7 @@
                 // written.
                 itemimage.SetBinding(Image.SourceProperty, new Binding("ItemPic"));
                 itemimage.Aspect = Aspect.AspectFill;
+                itemimage.Triggers.Add(CreateNotInUseTrigger(typeof(Image), NotInUseImageOpacity));
                 parentGrid.Children.Add(itemimage);
 
                 Label itemname = new Label();
@@ -54,6 +66,11 @@
                 itemname.FontSize = 18;
                 itemname.TextColor = Color.White;
                 itemname.Margin = new Thickness(10, 0, 0, 0);
+                // The name also turns italic, a cue that does not depend on contrast. The setter
+                // has to be added before the trigger is attached, which seals it.
+                DataTrigger nameTrigger = CreateNotInUseTrigger(typeof(Label), NotInUseTextOpacity);
+                nameTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Italic });
+                itemname.Triggers.Add(nameTrigger);
                 parentGrid.Children.Add(itemname);
 
                 XuniCheckBox inUseevsum = new XuniCheckBox();
@@ -65,7 +82,9 @@
                 inUseevsum.BackgroundColor = new Color(0.8078431487083435, 0.8705882430076599, 0.929411768913269, 1);
                 inUseevsum.HorizontalOptions = LayoutOptions.Start;
                 inUseevsum.VerticalOptions = LayoutOptions.Start;
-                inUseevsum.SetBinding(XuniCheckBox.IsCheckedProperty, new Binding("inUse"));
+                // The checkbox gets no fading trigger: it is the explicit marker of the state that
+                // the other elements only hint at.
+                inUseevsum.SetBinding(XuniCheckBox.IsCheckedProperty, new Binding(InUsePath));
                 // The Checked handler is attached before IsEnabled is cleared. Because the box is
                 // disabled, the user cannot tick it directly, and its state comes only from the
                 // inUse binding.
@@ -82,6 +101,7 @@
                 txtCurresale.FontSize = 18;
                 txtCurresale.TextColor = Color.White;
                 txtCurresale.Margin = new Thickness(10, 0, 0, 0);
+                FadeTextWhenNotInUse(txtCurresale);
                 parentGrid.Children.Add(txtCurresale);
 
                 Label txtPotentialsale = new Label();
@@ -93,6 +113,7 @@
                 txtPotentialsale.FontSize = 18;
                 txtPotentialsale.TextColor = Color.White;
                 txtPotentialsale.Margin = new Thickness(10, 0, 0, 0);
+                FadeTextWhenNotInUse(txtPotentialsale);
                 parentGrid.Children.Add(txtPotentialsale);
 
                 // The grid becomes the cell's single view, and the cell rather than the grid is
@@ -100,6 +121,25 @@
                 root0.View = parentGrid;
                 return root0;
             }
+
+            // Builds a trigger that lowers the opacity of one element while the row's item is not
+            // in use. Only an explicit false counts, so a row without a value keeps its full
+            // strength. The trigger restores the earlier opacity when the item is in use again or
+            // the cell is bound to another row.
+            private static DataTrigger CreateNotInUseTrigger(System.Type targetType, double opacity)
+            {
+                DataTrigger trigger = new DataTrigger(targetType);
+                trigger.Binding = new Binding(InUsePath);
+                trigger.Value = false;
+                trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity });
+                return trigger;
+            }
+
+            // Each label gets its own trigger, so no trigger is shared between elements.
+            private static void FadeTextWhenNotInUse(Label label)
+            {
+                label.Triggers.Add(CreateNotInUseTrigger(typeof(Label), NotInUseTextOpacity));
+            }
         }
     }
 }
